The PDSS negative variant 3 test shows two hint LEDs that depend on bits 16, 17, 23 and 31 of parameter 0x2870:2. The remembered bits are refreshed one at a time, so a read that fails partway leaves some new bits beside some old ones. The next hint calculation that reuses the remembered bits can then light an LED for a state the device never had. The hints must always rest on one complete set of bits, and a failed refresh must leave the previous set untouched. LED conditions, texts and order stay the same.

The hint calculation remembers bits 16, 17, 23 and 31 of 0x2870:2 between calls, in four separate boolean fields. When it gets no parameter result it reads them from the device; when it gets a result whose id is 0x2870:002 it takes them from that result. Any other id leaves the fields alone, and the LEDs are worked out from whatever they hold. That reuse is deliberate, and it is exactly why the content of the fields has to be trustworthy after every call.

The weakness is in how the fields are filled. Each one is assigned as soon as its own bit has been read, in the order 16, 17, 23, 31. Nothing around those assignments catches a failure. If the read of bit 23 throws, bits 16 and 17 already carry new values while 23 and 31 still carry those from an earlier call. The exception leaves the method, but the mixture stays behind in the object.

A concrete case shows the harm. Suppose the last good read found only bit 23 set, so the first LED is on. The device then moves to a state with bit 17 set and bit 23 clear, which lights neither LED. A refresh reads bit 16 as false and bit 17 as true, then fails on bit 23. The fields now say 17 and 23 are both set, which was true neither before nor after.

The next call that arrives with another parameter's id uses that mixture. Under the present condition for the second LED, bit 16 or 17 set together with bit 23, the second LED lights, and the first goes dark because bit 17 is set. With the refresh made all or nothing, the same sequence still holds only bit 23, so the first LED stays on and the second stays off. That picture may be out of date, but it is a state that was really read.

So I want the four bits to be one value that is swapped as a whole. I make a small private struct, Parameter2870Sub2Bits, with readonly fields and a constructor taking all four booleans, and keep a single field of that type, lastReadBits. C# evaluates all constructor arguments before the constructor runs and before the assignment happens, so an exception in any of the four reads leaves lastReadBits as it was.

The obvious smaller alternative is to read into four local variables and then copy them to the four fields. That fixes the failure case too, but it needs the copy in both branches, and nothing stops a later change from assigning one field early again. With readonly members there is no way to update a single bit, so the rule is carried by the type instead of by the discipline of whoever touches the method next.

Another option is to catch the failure and restore the old bits. I do not want that, because it either hides a communication problem or has to rethrow after a manual rollback. An exception from a read should travel to the caller as it does now. The only difference a caller can notice is what a later call finds remembered, and that difference is the purpose of the work.

Once the bits live in a type of their own, the two LED conditions belong there as well. LightsHint1 needs bit 23 set and bits 16, 17 and 31 clear. LightsHint2 needs bit 23 set and at least one of bits 16 and 17 set. I carry both expressions over with the same logic, and their explanations move with them, so the hint construction only asks the stored value which LED is lit.

It is worth checking that the oddity around bit 31 survives. With bits 23 and 31 set and the others clear, neither LED lights, since the first requires 31 clear and the second requires 16 or 17. With bits 17, 23 and 31 set, the second LED lights, because its condition never looks at 31. Whether that asymmetry is intended is a question about the device, not about this problem, so both inputs keep giving what they give today.

Ordinary inputs also come out unchanged. A result for 0x2870:002 with only bit 23 set gives true for the first LED and false for the second, before and after. A result with bits 17 and 23 set gives false and true. The two hints stay mutually exclusive, because one demands both 16 and 17 clear while the other demands one of them set. The hint for the first text still comes first in the list.

The start state needs no extra work. A struct field defaults to all members false, just as the four booleans do, so a call with an unrelated id before any successful read shows both LEDs off. This is a reason to prefer a struct over a class here: a class would need an explicit initial instance. The constructor signature is not involved, so PDSSFunction, which builds this test from the tool base, the value storage and itself, keeps working as it is.

I keep the reads themselves exactly as they are, with literal bit numbers and in the same order. A loop or a delegate over bit numbers would be shorter, but it would pass a variable where a constant is passed now, and the parameter type of ReadBitValueFromDevice would have to be checked first. Keeping the literals avoids that question, and the device still sees the same four requests.

There are limits I should be honest about. On the device path the four bits are still fetched by four separate calls, so if the parameter changes between them, a fully successful refresh can probably still combine two moments. Solving that needs a single read of the whole value, and I would have to check whether the storage offers one. Nor does the struct make overlapping calls from several threads safe. What I guarantee is that a refresh is either complete or has no effect.

A test should pin down the failure sequence first: a complete refresh with only bit 23 set, then a refresh whose read of bit 23 throws after bit 17 came back set, then a call for an unrelated id, expecting the first LED on and the second off. It should run both through the device path and through a parameter result. Beside that, a table over all sixteen combinations of the four bits would fix both conditions, including the two cases with bit 31. The descriptions of the remembered bits must also speak of a complete read, since that is now the promise.

@@ -3,8 +3,9 @@
  * calling Initialize. The test is available only when the device exposes 10462:2 and the stored
  * numeric value of 10462:7 exists and is greater than zero. CalculateHintData refreshes four
  * cached bits of parameter 0x2870:2, either from the device or from a matching parameter result,
- * and derives two mutually exclusive LED hints from them. The cached bits persist between calls
- * and are false until first read.
+ * and derives two mutually exclusive LED hints from them. The cached bits are replaced together,
+ * only after all four have been read, so a failed refresh keeps the previous set. They persist
+ * between calls and are false until the first complete read.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -17,13 +18,10 @@
     public class PDSSNegativePositiveDirection3Test : BaseSafetyTest
     {
         /// <summary>
-        /// Bits 16, 17, 23 and 31 of 0x2870:2 as last read. A result for another parameter does not
-        /// change them.
+        /// Bits 16, 17, 23 and 31 of 0x2870:2 from the last complete read, all false before that. A
+        /// failed read or a result for another parameter does not change them.
         /// </summary>
-        private bool Bitpar2870Sub2Bit16Val;
-        private bool Bitpar2870Sub2Bit17Val;
-        private bool Bitpar2870Sub2Bit23Val;
-        private bool Bitpar2870Sub2Bit31Val;
+        private Parameter2870Sub2Bits lastReadBits;
 
         public PDSSNegativePositiveDirection3Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -89,10 +87,13 @@
             if (parameterResult == null)
             {
                 IIndexAddress parameter_2870_Sub2 = this.toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-                this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1);
-                this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1);
+                // All four reads finish before the assignment, so an exception in any of them keeps
+                // the previous set.
+                this.lastReadBits = new Parameter2870Sub2Bits(
+                    this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 16).IsEqualTo(1),
+                    this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 17).IsEqualTo(1),
+                    this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 23).IsEqualTo(1),
+                    this.parameterValueStorage.ReadBitValueFromDevice(parameter_2870_Sub2, 31).IsEqualTo(1));
             }
             else
             {
@@ -100,23 +101,22 @@
                 // are used unchanged.
                 if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
                 {
-                    this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1);
-                    this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1);
-                    this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
-                    this.Bitpar2870Sub2Bit31Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+                    // Replaced as a whole here too, for the same reason as above.
+                    this.lastReadBits = new Parameter2870Sub2Bits(
+                        this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 16).IsEqualTo(1),
+                        this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 17).IsEqualTo(1),
+                        this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1),
+                        this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1));
                 }
             }
-            // Needs bit 23 set and bits 16, 17 and 31 clear. Example: only bit 23 set gives true.
             var hintInformation0 = new HintInformation()
             {
-                LedStatus = !Bitpar2870Sub2Bit16Val && !Bitpar2870Sub2Bit17Val && Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit31Val,
+                LedStatus = this.lastReadBits.LightsHint1,
                 HintText = GetResolvedHintText(Resources.PDSSNegativePositivedirection3TestHintText1)
             };
-            // Needs bit 23 set and at least one of bits 16 or 17 set. Example: bits 17 and 23 set
-            // gives true here and false for the first LED.
             var hintInformation1 = new HintInformation()
             {
-                LedStatus = (Bitpar2870Sub2Bit16Val || Bitpar2870Sub2Bit17Val) && Bitpar2870Sub2Bit23Val,
+                LedStatus = this.lastReadBits.LightsHint2,
                 HintText = GetResolvedHintText(Resources.PDSSNegativePositivedirection3TestHintText2)
             };
 
@@ -124,5 +124,38 @@
             this.hintData.HintInformation = new List<HintInformation>() { hintInformation0, hintInformation1 };
         }
 
+        /// <summary>
+        /// One complete set of the bits of 0x2870:2 that decide the LEDs. Single bits cannot be
+        /// changed afterwards; a new read makes a new set.
+        /// </summary>
+        private struct Parameter2870Sub2Bits
+        {
+            private readonly bool bit16;
+            private readonly bool bit17;
+            private readonly bool bit23;
+            private readonly bool bit31;
+
+            public Parameter2870Sub2Bits(bool bit16, bool bit17, bool bit23, bool bit31)
+            {
+                this.bit16 = bit16;
+                this.bit17 = bit17;
+                this.bit23 = bit23;
+                this.bit31 = bit31;
+            }
+
+            // Needs bit 23 set and bits 16, 17 and 31 clear. Example: only bit 23 set gives true.
+            public bool LightsHint1
+            {
+                get { return !this.bit16 && !this.bit17 && this.bit23 && !this.bit31; }
+            }
+
+            // Needs bit 23 set and at least one of bits 16 or 17 set. Example: bits 17 and 23 set
+            // gives true here and false for the first LED.
+            public bool LightsHint2
+            {
+                get { return (this.bit16 || this.bit17) && this.bit23; }
+            }
+        }
+
     }
 }
